When a new level starts with carried-over free-build progress, every global free-build goal the level has just started is thrown away, and only the goals found in the carried-over progress return. A level whose main or secondary goal is a global one missing from that progress therefore runs without it, with no sign that anything is wrong. A newly started level should always have all of its own goals. Those with carried-over progress should continue from it in their usual place, and the rest should start fresh. Levels loaded from a save should behave as they do now.

StartPlaying handles two situations with one restore step. For a level that does not come from a saved game it releases what is held and starts the main goal and the secondary goals of the LevelConfig. Then, whenever m_globalGoalsToRestore is not null, it walks the slots and the waiting list, discards every goal of type GlobalFreebuild, and holds a clone of each tracker in the backup. That second step never asks where the discarded goals came from.

For a loaded level the discard makes sense. The comment there says that global free-build goals go on from the last backup and not from the scene save, so a global tracker from the save is stale by definition and has to go. For a level started anew there is no scene save in play. The only global goals held at that point are the ones the level itself has just started, and those are not stale at all. The discard is simply applied to the wrong case.

Take a new level with a global main goal "tower" and an ordinary secondary goal "bridge", and a backup that is an empty array. Under the present lines both goals are started, the null check passes because an empty array is not null, "tower" is removed, and the loop over the backup adds nothing. Only "bridge" is left. Under the new lines "tower" has no backup, so it is started like any other goal. The discard does not run because loadedFromGameState is false, and both goals remain held.

An empty or partial backup is an ordinary situation. MainLoop calls BackupProgress and Loading calls RestoreProgress, so the trackers come from whatever the previous level was holding. A goal that was finished there, or that was never active there, is probably not among them. Losing a main goal this way is the worst case, because finishing the level most likely depends on it, and the player would have nothing to finish.

There is a milder effect on order too. With the backup holding "coins" and "tower", and the same level as before, the present lines start "tower", drop it, and then hold "coins" ahead of the restored "tower". The main goal comes back with its progress, but behind an unrelated goal, and if places are short it may even have to wait. Under the new lines "tower" resumes from its backup at the moment the main goal is handled, then "bridge" is started, and "coins" is held last.

The obvious smaller fix is to discard only those goals whose id appears in the backup. That would rescue the missing goal, but it would still start a tracker just to throw it away, and it would keep the order problem. I prefer to decide once per level goal. StartLevelGoal looks for a backup with the goal's id, continues from it if there is one, and otherwise starts the goal. The global goals are then discarded only when loadedFromGameState is true, and that loop moves unchanged into DropGlobalGoals so that StartPlaying stays readable.

Each backup must be used only once, or a level goal that resumes would be held a second time by the loop that follows. StartPlaying therefore copies the backup into a local list, StartLevelGoal takes out the tracker it uses, and the loop holds only what is left. I copy instead of altering m_globalGoalsToRestore because RestoreProgress probably hands over the same array that the backup field keeps, and that should stay intact. The trackers are still cloned before they are held, for the same reason.

HoldLoaded can refuse a tracker: it does so when tracker.GoalBase is null or the tracker has completed. Today it refuses silently, which is fine for leftovers but not for a goal the level needs. So it now returns whether the tracker was taken back, and StartLevelGoal falls through to a fresh start when it was not. A refused tracker has not had its callbacks registered, so nothing needs undoing. Callers that ignore the result get the same behaviour as before.

One consequence deserves to be stated. A global goal that was already won in an earlier level, and that the next level names as its own, will now run again there. I think that is right, because without any backup the level starts such a goal regardless of earlier wins, and a backup should not take goals away from a level that asks for them. For a level loaded from a save nothing shifts: StartLevelGoal is never reached, the whole backup stays in the list, and the global goals from the save are dropped before it is held.

Tests should pin down four cases. A new level with a global main goal and an empty backup keeps that goal. A new level whose global goal is in the backup holds it exactly once, with the carried progress and ahead of unrelated backups. A backup that HoldLoaded refuses leads to a fresh start. A loaded level still loses global goals from its save that the backup does not contain.

@@ -128,6 +128,13 @@
             m_updatesBlockedUntil = 0f;
             m_newGoalsBlockedUntil = 0f;
 
+            // The level's own goals take their backups out of this list; the rest is held after them.
+            List<GoalBase.GoalTracker> backups = new List<GoalBase.GoalTracker>();
+            if (m_globalGoalsToRestore != null)
+            {
+                backups.AddRange(m_globalGoalsToRestore);
+            }
+
             if (!loadedFromGameState)
             {
                 ReleaseGoals();
@@ -136,38 +143,26 @@
                 LevelConfig level = LevelConfig.Instance;
                 if (level.m_mainGoal != null)
                 {
-                    Hold(StartTracker(level.m_mainGoal));
+                    StartLevelGoal(level.m_mainGoal, backups);
                 }
                 if (level.m_secondaryGoals != null)
                 {
                     foreach (GoalBase goal in level.m_secondaryGoals)
                     {
-                        Hold(StartTracker(goal));
+                        StartLevelGoal(goal, backups);
                     }
                 }
             }
 
             if (m_globalGoalsToRestore != null)
             {
-                // Global free-build goals go on from the last backup, not from the scene save.
-                for (int idx = 0; idx < SlotCount; idx++)
-                {
-                    if (m_slots[idx] != null && m_slots[idx].m_goal.m_goalType == GoalBase.EGoalType.GlobalFreebuild)
-                    {
-                        UnregisterCallBacks(m_slots[idx].m_tracker);
-                        m_slots[idx] = null;
-                    }
-                }
-                for (int i = m_waitingGoals.Count - 1; i >= 0; i--)
-                {
-                    if (m_waitingGoals[i].m_goal.m_goalType == GoalBase.EGoalType.GlobalFreebuild)
-                    {
-                        UnregisterCallBacks(m_waitingGoals[i].m_tracker);
-                        m_waitingGoals.RemoveAt(i);
-                    }
-                }
-
-                foreach (GoalBase.GoalTracker tracker in m_globalGoalsToRestore)
+                if (loadedFromGameState)
+                {
+                    // Global free-build goals go on from the last backup, not from the scene save.
+                    DropGlobalGoals();
+                }
+
+                foreach (GoalBase.GoalTracker tracker in backups)
                 {
                     HoldLoaded(tracker.Clone());
                 }
@@ -314,7 +309,8 @@
         }
 
         /// <summary>
-        /// Takes effect in StartPlaying, after the scene save is loaded.
+        /// Takes effect in StartPlaying, after the scene save is loaded. A level started anew
+        /// keeps all its own goals; those in the backup go on from there.
         /// </summary>
         public void RestoreProgress()
         {
@@ -348,18 +344,58 @@
         }
 
         /// <summary>
-        /// A saved tracker goes on without OnStart, so it keeps its start counts.
-        /// </summary>
-        private void HoldLoaded(GoalBase.GoalTracker tracker)
+        /// A saved tracker goes on without OnStart, so it keeps its start counts. False when it
+        /// is not taken back.
+        /// </summary>
+        private bool HoldLoaded(GoalBase.GoalTracker tracker)
         {
             GoalBase goal = tracker.GoalBase;
             // Goals gone from the vault, and finished ones, are not taken back.
             if (goal == null || tracker.HasCompleted)
             {
-                return;
+                return false;
             }
             RegisterCallBacks(tracker);
             Hold(new ActiveGoal { m_goal = goal, m_tracker = tracker });
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on from the goal's backup, taking it out of the list, or starts the goal anew.
+        /// </summary>
+        private void StartLevelGoal(GoalBase goal, List<GoalBase.GoalTracker> backups)
+        {
+            int idx = backups.FindIndex(backup => backup.GoalBaseId == goal.m_goalId);
+            if (idx >= 0)
+            {
+                GoalBase.GoalTracker tracker = backups[idx].Clone();
+                backups.RemoveAt(idx);
+                if (HoldLoaded(tracker))
+                {
+                    return;
+                }
+            }
+            Hold(StartTracker(goal));
+        }
+
+        private void DropGlobalGoals()
+        {
+            for (int idx = 0; idx < SlotCount; idx++)
+            {
+                if (m_slots[idx] != null && m_slots[idx].m_goal.m_goalType == GoalBase.EGoalType.GlobalFreebuild)
+                {
+                    UnregisterCallBacks(m_slots[idx].m_tracker);
+                    m_slots[idx] = null;
+                }
+            }
+            for (int i = m_waitingGoals.Count - 1; i >= 0; i--)
+            {
+                if (m_waitingGoals[i].m_goal.m_goalType == GoalBase.EGoalType.GlobalFreebuild)
+                {
+                    UnregisterCallBacks(m_waitingGoals[i].m_tracker);
+                    m_waitingGoals.RemoveAt(i);
+                }
+            }
         }
 
         private void ShowNewGoal(int idx)
